An expression that holds several value references cannot be turned into structured form. Parsing accepts exactly one reference and rejects everything else, and formatting takes one structured reference per request. A client that edits a template built from several properties therefore has no supported way to load its references or render them back together.

Let a client ask for all references in an expression at once, in the order they are found, with an empty result for plain text. Let it also format a list of structured references into a matching list of strings. The existing single-reference requests must keep behaving as they do today.

The parse handler builds a ValueReferenceExpression from the request's text, calls FindAllValueReferences and then insists that the count is one. Any other count ends in an InvalidRequestException with a localized message. So the scan already finds every reference, and the handler discards that knowledge because its response is a single ValueReferenceDto.

That limit is right for the request as it stands: a dialog that edits one reference wants one DTO or a clear refusal. The gap is that nothing sits beside it for text with several references. A client cannot work around this by sending the whole expression, and cutting the text into single references itself would mean repeating the scanning rules outside ValueReferenceExpression, which is exactly the knowledge this code exists to hold.

Take an expression with a reference to givenName followed by one to whenCreated. Today valRefs.Count is 2, the check against 1 fails, and the caller gets the exception and neither reference. With a request for all references, the same scan gives a list of two DTOs: the first for givenName, and the second for whenCreated, a date DTO provided the parse context classes that property as a date.

Plain text such as "Sales department" is the other case the single request refuses, since its count is 0. For a request that asks for all references, none is a perfectly good answer, so I return an empty list. Throwing there would force a client to treat a normal template without references as an error, and it could not easily tell that from a genuinely bad request.

I considered relaxing the existing request so that it returns the first reference when there are several. That would hide the remaining references from a client that then saves the result, and it would take away a refusal that present callers may depend on. Changing its response type to a list would break them outright. Separate request types leave the old contract alone, and MediatR chooses the handler by request type, so the two kinds cannot be confused.

The new parse request needs an expression and the same options that the single request passes to GetValRefType. I let it carry a ParseValueReferenceRequest in a Source property instead of declaring those two values again. That way the expression and options mean the same thing in both requests, and anything added to the options later reaches both. The cost is one extra level of nesting for clients, which I accept. A missing Source is refused up front through ExceptionHelper, in the same style as the check on the request itself.

The choice between a date DTO and a text DTO must not exist twice. Today it sits inline at the end of the single parse handler: ask the context for the type, then call CreateValueReferenceDate or CreateValueReferenceText. I move it into a private CreateValueReference method that takes the found reference and the request holding the options. Both parse handlers call it, so a reference gets the same DTO whichever way it is asked for. It stays an instance method because it needs parseValRefContext.

Parsing alone would leave the feature half finished, because a client that loads several DTOs also has to render them. Sending one format request per DTO works, but it makes the client join up separate responses. I add a request that carries a list of DTOs and answers with a list of strings of the same length, each string at the position of its DTO. Two DTOs that today need two requests and give two separate strings then give one list holding the same two strings.

I deliberately do not return a single joined expression. The DTOs hold only the references, not the literal text between them, so any join would have to invent separators or lose what the user typed. Putting the strings back in place is a job for whoever owns the surrounding text. I say in the request's documentation that literal text is not part of the result, so nobody expects a full round trip of the template.

To share the rendering, the body of the single format handler becomes a private static FormatValueReference method that takes a DTO and returns a string. The handler wraps its result in Task.FromResult, as it does now. The body itself needs no rewriting: it already works from a local named valRef, which simply becomes the parameter, and its final statement returns the text directly instead of a completed task. It uses neither injected dependency, so static is accurate.

Errors within a list need a decision. If one DTO cannot be formatted, I let the exception end the whole request. Skipping the bad entry would shift the later strings against their DTOs, and putting null in its place would push a silent failure onto the client. The same holds for parsing: if the context throws for one property, the whole request fails. A missing list is refused explicitly, while an empty list gives an empty result.

One point still has to be checked in ValueReferenceExpression: whether FindAllValueReferences reports a reference that occurs twice once or twice. I add no filtering or sorting of my own, so the result follows whatever the scan yields, in its order. That seems the least surprising rule, because the count the single request tests comes from the same scan.

Both new handlers live on the same class and need their own ServiceRegistration attributes, since registration goes by the closed handler interface. The responses are declared as IList, so Task.FromResult needs its type argument spelled out; a Task of List does not convert to a Task of IList. Some comments need care too. The file header says parsing requires exactly one reference and speaks of both handlers, and the note on the resources field describes its message as if every parse could raise it. Each of these should now say that the limit belongs to the single request.

Tests should pin down that the single request still throws for zero and for two references and still returns the right DTO for one. For the list request they should cover no references, one, and a text and a date reference together, checking order and DTO type. For formatting, a list of two DTOs should give the same strings as two single requests, in the same order, and an empty list should give an empty one. A missing Source and a missing list should each be refused.

@@ -1,10 +1,12 @@
 /*
  * Converts value references between expression text and a structured DTO in both directions.
- * Parsing scans the expression and requires exactly one reference. It then asks the injected parse
+ * Parsing scans the expression. The single request requires exactly one reference, while the request
+ * for all references accepts any number. For each reference it asks the injected parse
  * context whether the property is a date, and copies either the date modifier or the text
  * formatters and padding modifier into the matching DTO. Formatting does the reverse: it rebuilds
  * formatter and modifier objects from the DTO and lets a new ValueReference render itself as text.
- * Both handlers share only the resources provider and parse context set in the constructor.
+ * It works on one DTO or on a list of them.
+ * All handlers share only the resources provider and parse context set in the constructor.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,17 +21,23 @@
 namespace Daldalio.Adaxes.Web.Core.Utils.ValueReferences.Api
 {
 	/// <summary>
-	/// Handles <see cref="ParseValueReferenceRequest"/> and <see cref="FormatValueReferenceRequest"/> requests.
+	/// Handles <see cref="ParseValueReferenceRequest"/> and <see cref="FormatValueReferenceRequest"/> requests,
+	/// and their list counterparts <see cref="ParseAllValueReferencesRequest"/> and
+	/// <see cref="FormatAllValueReferencesRequest"/>.
 	/// </summary>
 	[ServiceRegistration(typeof(IRequestHandler<ParseValueReferenceRequest, ValueReferenceDto>))]
+	[ServiceRegistration(typeof(IRequestHandler<ParseAllValueReferencesRequest, IList<ValueReferenceDto>>))]
 	[ServiceRegistration(typeof(IRequestHandler<FormatValueReferenceRequest, string>))]
+	[ServiceRegistration(typeof(IRequestHandler<FormatAllValueReferencesRequest, IList<string>>))]
 	public class ParseFormatValueReferencesRequestHandler :
 		IRequestHandler<ParseValueReferenceRequest, ValueReferenceDto>, 
-		IRequestHandler<FormatValueReferenceRequest, string>
+		IRequestHandler<ParseAllValueReferencesRequest, IList<ValueReferenceDto>>,
+		IRequestHandler<FormatValueReferenceRequest, string>,
+		IRequestHandler<FormatAllValueReferencesRequest, IList<string>>
 	{
 		/// <summary>
-		/// Used only to build the localized message when an expression does not hold exactly one
-		/// reference.
+		/// Used only to build the localized message when the expression of a
+		/// <see cref="ParseValueReferenceRequest"/> does not hold exactly one reference.
 		/// </summary>
 		private readonly IResourceProvider resources;
 		/// <summary>
@@ -60,19 +68,34 @@
 			var expression = new ValueReferenceExpression(request.Expression);
 			IList<ValueReference> valRefs = expression.FindAllValueReferences();
 			// Plain text with no reference and an expression with two or more references are both
-			// rejected, since the DTO can describe only one reference.
+			// rejected, since the DTO can describe only one reference. ParseAllValueReferencesRequest
+			// accepts both.
 			if (valRefs.Count != 1)
 			{
 				throw new Common.Errors.InvalidRequestException(resources.GetString("Directory.InvalidValRefSpecified_Srv"));
 			}
 
-			ValueReference valRef = valRefs[0];
-			ValueReferenceType referenceType = this.parseValRefContext.GetValRefType(valRef.PropertyNameOrAlias, request.Options);
-			if (referenceType == ValueReferenceType.Date)
-			{
-				return Task.FromResult(CreateValueReferenceDate(valRef));
-			}
-			return Task.FromResult(CreateValueReferenceText(referenceType, valRef));
+			return Task.FromResult(CreateValueReference(valRefs[0], request));
+		}
+
+		/// <inheritdoc/>
+		public Task<IList<ValueReferenceDto>> Handle(
+			ParseAllValueReferencesRequest request, CancellationToken cancellationToken)
+		{
+			ExceptionHelper.ThrowIfNull(request, "request");
+			ExceptionHelper.ThrowIfNull(request.Source, "request.Source");
+
+			var expression = new ValueReferenceExpression(request.Source.Expression);
+			IList<ValueReference> valRefs = expression.FindAllValueReferences();
+			// The DTOs keep the order in which the references are found. Plain text with no
+			// reference gives an empty list, not an error.
+			var result = new List<ValueReferenceDto>(valRefs.Count);
+			foreach (ValueReference valRef in valRefs)
+			{
+				result.Add(CreateValueReference(valRef, request.Source));
+			}
+
+			return Task.FromResult<IList<ValueReferenceDto>>(result);
 		}
 
 		/// <inheritdoc/>
@@ -81,7 +104,32 @@
 		{
 			ExceptionHelper.ThrowIfNull(request, "request");
 
-			ValueReferenceDto valRef = request.ValueReference;
+			return Task.FromResult(FormatValueReference(request.ValueReference));
+		}
+
+		/// <inheritdoc/>
+		public Task<IList<string>> Handle(
+			FormatAllValueReferencesRequest request, CancellationToken cancellationToken)
+		{
+			ExceptionHelper.ThrowIfNull(request, "request");
+			ExceptionHelper.ThrowIfNull(request.ValueReferences, "request.ValueReferences");
+
+			// Each string stands at the position of its DTO. A DTO that cannot be formatted fails
+			// the whole request, so that the two lists never get out of step.
+			var result = new List<string>(request.ValueReferences.Count);
+			foreach (ValueReferenceDto valRef in request.ValueReferences)
+			{
+				result.Add(FormatValueReference(valRef));
+			}
+
+			return Task.FromResult<IList<string>>(result);
+		}
+
+		/// <summary>
+		/// Renders one DTO as the expression text of a value reference.
+		/// </summary>
+		private static string FormatValueReference(ValueReferenceDto valRef)
+		{
 			ValueReferenceModifier modifier = null;
 			// Formatters are collected in order: a Format formatter, if any, comes before the
 			// letter-case formatter.
@@ -150,7 +198,22 @@
 			// ToString renders the DTO's property together with the collected formatters and
 			// modifier as expression text.
 			var formattedValRef = new ValueReference(valRef.Property, formatters.ToArray(), modifier);
-			return Task.FromResult(formattedValRef.ToString());
+			return formattedValRef.ToString();
+		}
+
+		/// <summary>
+		/// Builds the date or text DTO for one parsed reference. The parse context chooses the type
+		/// from the property name or alias and the options of the given request.
+		/// </summary>
+		private ValueReferenceDto CreateValueReference(ValueReference valueRef, ParseValueReferenceRequest request)
+		{
+			ValueReferenceType referenceType =
+				this.parseValRefContext.GetValRefType(valueRef.PropertyNameOrAlias, request.Options);
+			if (referenceType == ValueReferenceType.Date)
+			{
+				return CreateValueReferenceDate(valueRef);
+			}
+			return CreateValueReferenceText(referenceType, valueRef);
 		}
 
 		/// <summary>
@@ -246,4 +309,29 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Requests the structured form of every value reference in an expression. An expression
+	/// without references gives an empty list.
+	/// </summary>
+	public class ParseAllValueReferencesRequest : IRequest<IList<ValueReferenceDto>>
+	{
+		/// <summary>
+		/// Gets or sets the expression to scan and the options that apply to each reference in it.
+		/// Unlike when it is sent on its own, its expression may hold any number of references.
+		/// </summary>
+		public ParseValueReferenceRequest Source { get; set; }
+	}
+
+	/// <summary>
+	/// Requests the expression text of several value references. The result holds one string per
+	/// reference, in the same order; literal text between references is not part of it.
+	/// </summary>
+	public class FormatAllValueReferencesRequest : IRequest<IList<string>>
+	{
+		/// <summary>
+		/// Gets or sets the value references to format.
+		/// </summary>
+		public IList<ValueReferenceDto> ValueReferences { get; set; }
+	}
 }
